The settings window saves every change the moment it is made, and there is no way to back out. If I nudge the font size, switch double-click look-up off or untick remember-position to try it, and then change my mind, I have to remember what each value was and set it back by hand. Pressing Escape does nothing today. I want Escape to put back whatever this window changed, as it was when the window opened, and close the window. That includes starting or stopping the mouse hook again. Closing normally should keep the changes as it does now.

Today the window shows three settings from SettingsManager.Instance when it is built. It attaches handlers only after those values are shown, and each handler writes straight back to the settings as soon as a control changes. OnFontSizeChanged stores the truncated integer. OnDoubleClickChanged stores the flag and also calls ToggleMouseHook on the running App, so the hook starts or stops at once. OnRememberPositionChanged stores its flag. The close button just calls Close, and its comment says every change has already been saved. Nothing keeps the values the window opened with. Once a handler has run, the old value is gone and only the user's memory can bring it back.

The weakness is that there is no undo at all. A user who flips a checkbox to see what it does has no way back except flipping it again by hand. For the font size they must also recall the exact number. I want to keep the save-as-you-go behaviour, since it is the stated design in the header comment and the class summary. On top of it I want Escape to be the way out: restore the opening values and close.

I could add a revert button found by name, the way the close button is found. But that needs a matching x:Name in the XAML, and if the name is missing it silently stays null. A key handler on the window itself needs nothing from the XAML and always works. So I subscribe to the window's KeyDown in the constructor, after InitializeControls, and handle Key.Escape there. That needs a using for Avalonia.Input, which supplies Key and KeyEventArgs. If the event is already handled I leave it alone, so a control that uses Escape for itself keeps it. When I act on it I mark it handled, revert, and call Close.

Reverting needs two things per setting: the value when the window opened, and whether this window changed it. In InitializeControls I capture the opening values right after the FindControl calls. I read SettingsManager.Instance.FontSize into an int field, which is probably the property's type since the handler assigns an int cast to it. I read the two booleans into bool fields. I capture all three whether or not the matching control was found, because it costs nothing and keeps the fields meaningful. Each handler then sets a "changed here" flag right after it writes to the settings. The font-size flag is set only inside the existing null check, so clearing the box, which saves nothing, does not count as a change.

Why track "changed here" instead of blindly writing the opening values back? Something else in the app might change one of these settings while the window is open. The App probably toggles the hook from elsewhere too. Overwriting a setting this window never touched would undo someone else's change. So the revert only restores a setting when its flag is set and the current stored value differs from the opening one. The second condition also covers a checkbox that was toggled off and back on. In that case the value already matches, and I avoid a pointless save and a pointless second call to ToggleMouseHook.

The double-click setting is the one with a side effect. Writing EnableDoubleClickLookup alone would leave the hook in whatever state the last toggle put it. So the revert also calls (Application.Current as App)?.ToggleMouseHook with the opening value, the same way OnDoubleClickChanged does. Font size and remember-position have no such partner in this file, so writing the setting is enough for them.

The revert writes to SettingsManager directly and not through the controls. That means no ValueChanged or IsCheckedChanged handler fires during the revert and re-sets a flag. The window closes right after, so the controls showing stale values for an instant does not matter. Closing with the close button or the title bar still keeps every change, as before. The close button's comment gets a short addition saying Escape is the way to undo. The header comment and the class summary each get a sentence about Escape so they stay true.

For an example, say the window opens with FontSize 14 and EnableDoubleClickLookup true. The user raises the size to 18 and unticks double-click, so FontSize becomes 18, the flag becomes false and ToggleMouseHook(false) runs. Under the present code, Escape does nothing: the window stays open and 18/false stay saved. Under the new code, Escape sets FontSize back to 14 and EnableDoubleClickLookup back to true, calls ToggleMouseHook(true), and closes. In a second example the user changes only remember-position from false to true. Escape restores false and leaves the other two settings untouched, with no hook call.

A test should open the settings window the way the existing tests find it, via the lifetime's windows. It should change the numeric box and the double-click checkbox, raise a KeyDown with Key.Escape, and then assert three things: SettingsManager holds the opening values, the hook state matches the opening flag, and the window is no longer among the lifetime's windows. A second test should change a setting and close with the close button, then check that the change persists, so the keep-on-close path is pinned down. A third should change a setting through SettingsManager directly while the window is open, press Escape, and check that this outside change survives.

@@ -2,10 +2,12 @@
  * Shows the saved font size, double-click look-up and remember-position settings, and writes each
  * change straight to SettingsManager. Controls are found by name after the XAML loads; a control
  * that is not found stays null and its setting is not shown or saved. Turning double-click look-up
- * on or off also tells the running App.
+ * on or off also tells the running App. Pressing Escape puts back every setting this window
+ * changed, as it was when the window opened, and closes the window.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using ZalraTor.Services;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Tray > Settings: the font size of the results, double-click look-up and remembering the
-    /// window position, each saved as soon as it changes.
+    /// window position, each saved as soon as it changes. Escape undoes this window's changes
+    /// and closes it.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -22,10 +25,20 @@
         private CheckBox? _rememberPositionCheckBox;
         private Button? _closeButton;
 
+        // The saved values when the window opened, and whether this window has changed each one;
+        // Escape puts back only what this window changed.
+        private int _originalFontSize;
+        private bool _originalDoubleClick;
+        private bool _originalRememberPosition;
+        private bool _fontSizeChangedHere;
+        private bool _doubleClickChangedHere;
+        private bool _rememberPositionChangedHere;
+
         public SettingsWindow()
         {
             InitializeComponent();
             InitializeControls();
+            KeyDown += OnWindowKeyDown;
         }
 
         private void InitializeControls()
@@ -35,6 +48,10 @@
             _doubleClickCheckBox = this.FindControl<CheckBox>("DoubleClickCheckBox");
             _rememberPositionCheckBox = this.FindControl<CheckBox>("RememberPositionCheckBox");
             _closeButton = this.FindControl<Button>("CloseButton");
+
+            _originalFontSize = SettingsManager.Instance.FontSize;
+            _originalDoubleClick = SettingsManager.Instance.EnableDoubleClickLookup;
+            _originalRememberPosition = SettingsManager.Instance.RememberWindowPosition;
 
             // The handlers are attached after the saved values are shown, so showing them saves nothing.
             if (_fontSizeUpDown != null)
@@ -57,7 +74,8 @@
 
             if (_closeButton != null)
             {
-                // Closes only this window; every change has already been saved.
+                // Closes only this window and keeps every change, which is already saved;
+                // Escape is the way to undo them.
                 _closeButton.Click += (s, e) => Close();
             }
         }
@@ -69,6 +87,7 @@
             if (e.NewValue != null)
             {
                 SettingsManager.Instance.FontSize = (int)e.NewValue.Value;
+                _fontSizeChangedHere = true;
             }
         }
 
@@ -77,6 +96,7 @@
             // An indeterminate check box counts as off.
             bool enable = _doubleClickCheckBox?.IsChecked == true;
             SettingsManager.Instance.EnableDoubleClickLookup = enable;
+            _doubleClickChangedHere = true;
             // The running App starts or stops the mouse hook at once.
             (Application.Current as App)?.ToggleMouseHook(enable);
         }
@@ -84,6 +104,43 @@
         private void OnRememberPositionChanged(object? sender, RoutedEventArgs e)
         {
             SettingsManager.Instance.RememberWindowPosition = _rememberPositionCheckBox?.IsChecked == true;
+            _rememberPositionChangedHere = true;
+        }
+
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            // A control that already used Escape keeps it.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RevertChanges();
+            Close();
+        }
+
+        private void RevertChanges()
+        {
+            // Only settings this window changed are put back, so a change made elsewhere stays.
+            var settings = SettingsManager.Instance;
+
+            if (_fontSizeChangedHere && settings.FontSize != _originalFontSize)
+            {
+                settings.FontSize = _originalFontSize;
+            }
+
+            if (_doubleClickChangedHere && settings.EnableDoubleClickLookup != _originalDoubleClick)
+            {
+                settings.EnableDoubleClickLookup = _originalDoubleClick;
+                // The hook follows the restored setting, as it does when the check box changes.
+                (Application.Current as App)?.ToggleMouseHook(_originalDoubleClick);
+            }
+
+            if (_rememberPositionChangedHere && settings.RememberWindowPosition != _originalRememberPosition)
+            {
+                settings.RememberWindowPosition = _originalRememberPosition;
+            }
         }
     }
 }
